Building an NCLOB from an existing CLOB declares only SQLException, yet a null source surfaces as a bare null reference failure, and a source whose physical connection is not an OracleConnection surfaces as a raw cast failure. Neither says what was wrong with the argument. Both cases should raise a SQLException whose message names the cause, including the offending connection's type. Valid sources must keep working exactly as now, and a source with a null connection must be treated as before.

The constructor that takes a CLOB does all its work in the argument list of its chained call. It calls getPhysicalConnection on the source, casts the result to OracleConnection, then calls getBytes. Both ways this can go wrong are therefore raised by the runtime rather than by the class: a null clob dereferences null, and an unsuitable connection fails the cast. The comment above the constructor already admits both outcomes, while the Throws attribute promises java.sql.SQLException. A caller that handles what is declared catches neither failure.

The two failures deserve the declared exception type because both describe a source that cannot supply what a new lob needs. A caller converting lobs is probably already handling SQLException around the call, so that is where a useful message will be read. ArgumentNullException and ArgumentException would be the ordinary platform choice, but they would leave the declared contract just as inaccurate as it is today, so I prefer SQLException for both.

A check in the constructor body would come too late, since the chained call evaluates its arguments first. The check has to run while those arguments are being evaluated, which points to a small private static helper that takes the clob and returns the connection. Wrapping the failure in a catch is not possible around a chained call either, and testing the type directly is clearer than translating a cast exception. The helper is the first argument, so a null clob is reported before getBytes is reached, and the connection is still read before the bytes.

The case that needs care is a source whose physical connection is null. The present cast lets null through to the two-argument constructor, and whatever happens there should not change. A plain "as" followed by a null test would wrongly report that case as a type mismatch, so the helper complains only when the conversion yields null and the connection itself is not null.

Take new NCLOB((CLOB)null): at present it ends in a NullReferenceException, and afterwards it gives a SQLException reading "Cannot create an NCLOB from a null CLOB". Take a source whose connection is of some type Acme.PlainConnection that does not implement OracleConnection: now it ends in an InvalidCastException, and afterwards the SQLException message ends with "Acme.PlainConnection is not an oracle.jdbc.OracleConnection". An exception thrown by getPhysicalConnection itself still passes through untouched.

The visible difference is the exception type, so any code that catches NullReferenceException or InvalidCastException around this constructor would need to catch SQLException instead; that still has to be checked. The driver's accessor and temporary lob code build their NCLOBs from a connection and a locator, so they do not go through this path. The helper adds no instance state, so the serialization constructor has nothing new to restore. Tests should pin both messages, the type name in the second, a null connection reaching the two-argument constructor, and an ordinary source still handing over its connection and bytes. The constructor's comment has to change too, since it describes the old failures.

@@ -15,12 +15,12 @@
 		{
 		}
 
-		// Reads the source CLOB's physical connection and bytes; a null clob throws before
-		// construction, and a connection that is not an OracleConnection fails the cast.
+		// Reads the source CLOB's physical connection and bytes; a null clob, or a connection
+		// that is not an OracleConnection, is reported as a SQLException before construction.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 41, 116 })]
-		public NCLOB(global::oracle.sql.CLOB clob) : this((global::oracle.jdbc.OracleConnection)clob.getPhysicalConnection(), clob.getBytes())
+		public NCLOB(global::oracle.sql.CLOB clob) : this(requireOracleConnection(clob), clob.getBytes())
 		{
 		}
 
@@ -44,5 +44,24 @@
 		protected NCLOB(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+
+		// Returns the source CLOB's physical connection, or throws a SQLException that says why
+		// the source cannot be used. A null connection is passed on for the constructor to handle.
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private static global::oracle.jdbc.OracleConnection requireOracleConnection(global::oracle.sql.CLOB clob)
+		{
+			if (clob == null)
+			{
+				throw new global::java.sql.SQLException("Cannot create an NCLOB from a null CLOB");
+			}
+			object connection = clob.getPhysicalConnection();
+			global::oracle.jdbc.OracleConnection oc = connection as global::oracle.jdbc.OracleConnection;
+			if (oc == null && connection != null)
+			{
+				throw new global::java.sql.SQLException("Cannot create an NCLOB from this CLOB: its physical connection of type "
+					+ connection.GetType().FullName + " is not an oracle.jdbc.OracleConnection");
+			}
+			return oc;
+		}
 	}
 }
